Posting a stocktake takes four separate assignments today: the posted flag, the posting user's id, that user's display name and the posting date. Reversing a posting takes the same four again. Miss one and the record contradicts itself, for example unposted but still carrying a poster. Let callers post a stocktake, and reverse the posting, in one step that keeps the four values in agreement. Posting should refuse a record that is already posted, a missing user id or an unset date, and leave the record unchanged when it refuses. Existing property use must keep working as it does.

The stocktake record is a property bag, and its header comment says so: private fields back get/set properties with no logic. That is fine for values that stand alone, such as ManualId. It is weaker for posting, because one business event is spread over Posted, PostedUser, PostedUserName and PostedDate, and the class offers nothing that treats them as a unit. Every caller that posts has to remember all four, and every caller that reverses a posting has to remember them again.

The existing comments already hint at the gap. The one on PostedUser says the id and the display string are held separately and neither is set from the other. The one on the date fields says PostedDate reads DateTime.MinValue until set, which cannot be told apart from a real minimum date. So a record with Posted true and a forgotten date looks just like one where nobody ever supplied a date, and no later reader can tell which it was.

Take a new record where a caller sets Posted to true and PostedUser to "U07" and stops there. Under the present lines the record says it is posted by "U07", has a null PostedUserName and a PostedDate of DateTime.MinValue, and nothing objects. With the new operation the caller writes Post("U07", "Counter 1", new DateTime(2024, 3, 5)), and all four values are in place when the call returns. Leaving out an argument no longer compiles, and passing DateTime.MinValue as the date raises an ArgumentOutOfRangeException.

The reverse direction goes wrong more quietly. If a caller takes that posted record and only sets Posted back to false, it still holds "U07", the name and 5 March 2024. A screen or report that prints the poster whenever PostedUser has a value would then show a poster for an unposted stocktake. Unpost sets the flag to false, both strings to null and the date to DateTime.MinValue, which are the values the header gives for a record where nothing has been set.

I considered putting the behaviour into the setter of Posted, so that assigning false would wipe the other three. That would change what existing callers get. Code that fills a record from storage probably assigns the properties one by one in whatever order suits it, and a setter that clears its neighbours would destroy values assigned a moment earlier. Methods beside the properties leave every current assignment with its present meaning.

Another route would be a derived property that reports whether the four values agree. That only diagnoses the problem after it has happened, and it would add a public property to a type that may well be serialised or bound to a grid, which I would have to check. Methods do not show up in XML serialisation or in property binding, so they are the safer shape for this class. They also give the operation a name that reads well where it is called.

Post refuses a record that is already posted, with an InvalidOperationException. The alternative is to overwrite silently, and then a second call with "U09" would replace "U07" and lose who actually posted first. A caller that really wants to post again can call Unpost first, which makes the intent explicit. The plain setters remain for loading and for unusual corrections, so the refusal does not trap anyone.

The user id must be neither null nor empty, since a posting without a responsible user is the half-filled state I want to avoid. The date must not be DateTime.MinValue, because this class uses that value to mean not set. The display name is treated differently: Post stores it as given, null included. The class never fills names from ids, and a missing label does not make the posting itself ambiguous, so refusing it would be stricter than the record needs.

All three checks come before the first assignment. That matters because a caller may catch the exception and carry on with the same object. If Post("", "Counter 1", someDate) is called on an unposted record, the ArgumentException leaves Posted and the other three values exactly as they were. Setting the flag first and checking afterwards would produce the very inconsistency this work is meant to prevent.

Unpost has no refusal. Calling it on a record that is not posted still ends in the unposted state, and it has a practical use there: it cleans up a record whose flag was reset by hand while the poster and date stayed behind. I do not have Post read the clock for its date either. The caller may want a server time or a business date, and an explicit argument also makes the result predictable in a test. Nor do I compare the posting date with StocktakeDate, because whether either one carries a time of day is a question for the callers, and a wrong guess would reject legitimate postings.

The comments have to follow the behaviour. The header should say that Post and Unpost are the only members that act, and the remarks on the dates, the flag, the user id and the display name should say how those two treat them. Elsewhere in the program, ShopStocktakeBusiness relates a DataSet table called Stocktake to its detail and goods tables through PdStockId; that concerns table columns and not these members, so it is unaffected. Whether saving a record needs some further marker after Post is something to check when the first caller adopts it.

A test should pin down the full round trip: post a new record, read back the four values, unpost, and find false, null, null and DateTime.MinValue. It should also post twice and confirm that the second call throws InvalidOperationException while "U07" and the first date survive. The null id, the empty id and the minimum date each deserve a case that checks both the exception type and the untouched record. One case with a null display name should succeed, and one should assign Posted directly and confirm that the other three values do not move.

@@ -1,6 +1,7 @@
 /*
  * Holds one stocktake record as a property bag. Lower-camel private fields back get/set properties
- * with no logic, and two arrays of BillDetail3 and BillDetail2 carry the detail lines. Its naming
+ * with no logic; Post and Unpost are the only members that act, filling or clearing the four
+ * posting values together. Two arrays of BillDetail3 and BillDetail2 carry the detail lines. Its naming
  * differs from the other bill classes: there are WarehouseId, InputDate, PostedUser and ManualId,
  * and Type is an int. It keeps both an id and a display name for the user, warehouse and customer,
  * but never fills the names from the ids. Until set, strings are null, bools false, ints 0, dates
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// This date and InputDate and PostedDate read DateTime.MinValue until set, which cannot be
-        /// told apart from a real minimum date.
+        /// told apart from a real minimum date. Post therefore refuses that value, and Unpost puts
+        /// PostedDate back to it.
         /// </summary>
         private System.DateTime stocktakeDate;
 
@@ -223,6 +225,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this directly changes the flag alone and leaves the posting user and date as they
+        /// are, which suits loading a stored record. Use Post and Unpost to change them together.
+        /// </summary>
         public bool Posted
         {
             get
@@ -238,7 +244,7 @@
 
         /// <summary>
         /// Holds the posting user's id, while PostedUserName holds a separate display string;
-        /// neither is set from the other.
+        /// neither is set from the other. Post takes both from its caller and Unpost clears both.
         /// </summary>
         public string PostedUser
         {
@@ -253,6 +259,9 @@
         }
 
 
+        /// <summary>
+        /// For display only, so Post accepts a null or empty name where it refuses such an id.
+        /// </summary>
         public string PostedUserName
         {
             get
@@ -276,6 +285,51 @@
             {
                 this.postedDate = value;
             }
+        }
+
+
+        /// <summary>
+        /// Marks the stocktake as posted, setting Posted, PostedUser, PostedUserName and PostedDate
+        /// in one step. Everything is checked before anything is stored, so a refused call leaves
+        /// the record as it was.
+        /// </summary>
+        /// <param name="postedUser">Id of the posting user; null or empty is refused.</param>
+        /// <param name="postedUserName">Display name of that user, stored as given.</param>
+        /// <param name="postedDate">Date of posting; DateTime.MinValue is refused because it reads
+        /// as not set.</param>
+        /// <exception cref="InvalidOperationException">The stocktake is already posted.</exception>
+        public void Post(string postedUser, string postedUserName, System.DateTime postedDate)
+        {
+            if (this.posted)
+            {
+                throw new InvalidOperationException("The stocktake is already posted.");
+            }
+            if (string.IsNullOrEmpty(postedUser))
+            {
+                throw new ArgumentException("A posting user id is required.", "postedUser");
+            }
+            if (postedDate == System.DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("postedDate", "A posting date is required.");
+            }
+
+            this.posted = true;
+            this.postedUser = postedUser;
+            this.postedUserName = postedUserName;
+            this.postedDate = postedDate;
+        }
+
+
+        /// <summary>
+        /// Reverses a posting by returning the four posting values to their unset state. On a
+        /// stocktake that is not posted it only clears whatever user, name or date was left behind.
+        /// </summary>
+        public void Unpost()
+        {
+            this.posted = false;
+            this.postedUser = null;
+            this.postedUserName = null;
+            this.postedDate = System.DateTime.MinValue;
         }
 
 
